The preview image attached to a job status mail is not reliable. If saving one preview image fails, the good image saved before it is destroyed, later images cannot be saved either, and the mail still points at a file that no longer exists. Images that arrive after collection has ended can also change the file while it is being sent, or leave temporary folders behind. The mail should carry the last preview that was saved completely, or none. Images arriving outside the collection phase should be ignored, and no preview folder should remain after disposal.

The preview part of this class rests on one field, `_previewFile`, which does two jobs at once. It says where `OnPreview` should write, and it tells the mail step that there is something to attach. As long as every save succeeds, the two meanings agree. As soon as one save fails they drift apart, and nothing brings them back together.

The present `OnPreview` fixes the path on the first image and assigns `_previewFile` before it calls `Save`. If `Save` throws, the catch block logs the exception and deletes the folder, but it leaves the field as it is. The mail step only asks whether the field is non-empty, so it adds a path to a file that has just been deleted. What the email client does with a missing attachment still has to be checked, but it probably refuses the message, and then a broken preview costs the recipient the whole status mail.

Take two images where the first saves and the second throws. Under the present lines the first goes to a folder I will call A, the field holds the path in A, and the second save fails. A is then deleted together with the good first image, and the field still points into A. With the new lines the second image gets its own folder B, B is deleted on failure, and the field still names the intact file in A, which is what gets attached.

The reverse order is just as bad today. The first image throws, A is deleted and the field stays set. The second image finds a non-empty field, skips the branch that creates the folder, and tries to save into a directory that is gone, so it fails too, as does every image after it. With the new lines the second image starts from a fresh folder and succeeds on its own merits.

The smallest repair would be to set the field to null in the catch block. That cures the stale path and lets a later image start again, but it still throws away a good earlier preview because a newer one could not be written. Overwriting in place has the same flaw, since a save that breaks halfway has already damaged the previous content. So I want to write each image somewhere new and switch the field only after `Save` has returned.

For the new location I considered a temporary file name beside the current file, followed by a rename. A folder per image is simpler here. The attachment's file name comes from the localized resource and should stay as it is for the recipient, and the class already cleans up by deleting the folder around a file. With one GUID folder per image, every saved file keeps the same name, and replacing a preview means assigning the field and deleting the old folder.

The second weakness is timing. `OnPreview` accepts images at any moment, while `CreatePreview` stops listening after the first wait that times out. An image that arrives a little later overwrites the very file the mail step is attaching, and because the send is asynchronous the client may still be reading it. The service that owns this class hands `OnPreview` to the preview requestor as a callback, and I see no promise here that the requestor stays silent once the request is cancelled.

A late image can also arrive after `Dispose`. By then the field is null, so the present code happily creates another folder and stores a JPEG in it, and probably nobody is left to delete it. A flag, `_acceptPreviews`, closes that gap. It becomes true when `CreatePreview` starts collecting and false when collecting ends or the object is disposed, and `OnPreview` returns at once while it is false.

The flag alone is not enough, because the callback can probably run on another thread than the one blocked in `StartProcessing`. An image could pass the check just before the flag goes false and still be saving while the mail is assembled. I therefore hold `_previewLock` over the check, the save and the switch. Closing the phase takes the same lock, so it waits for a save in progress, and afterwards the field stays put until disposal or a new run. The waits themselves happen outside the lock, so the callback can always get in while `CreatePreview` is blocked.

The phase must be closed on every way out, including a request that is not accepted and an exception from the requestor. I put the `try`/`finally` in `StartProcessing`, around the call to `CreatePreview`, which covers all of these without restructuring the waiting loop. An exception still reaches the caller as it does now. Opening the phase happens inside `CreatePreview` before the request is made, so an image delivered before `CreateJobPreview` returns is still taken.

The start of `CreatePreview` needs care as well. It deletes only the old preview file and then sets the field to null, which loses track of the GUID folder around it, so an empty folder stays behind on a repeated run. Deleting the containing folder instead fixes that. `Dispose` carries the same guarded folder deletion twice, once for the preview and once for the report attachments, and the preview code now needs it in three more spots, so I move it into `DeleteContainingFolder`, which traces errors and never throws. The report folders are still removed exactly as before.

I leave the timing rules alone. A failed save gives no signal today, and I keep it that way: signalling would let the loop go on as if a usable image had arrived. The first usable image still has one minute, and each further one has 10 seconds after the previous signal. The difference is that a later image can now really succeed within that window after an earlier failure.

For callers the public surface stays the same. The owning service calls `Init`, then `StartProcessing`, and disposes the sender later, and that sequence works unchanged. The one thing a caller could notice is that `OnPreview` called outside the collecting phase now does nothing. An image delivered before `StartProcessing` had no lasting effect anyway, because `CreatePreview` discards whatever is there when it begins.

A test should drive `OnPreview` through a fake requestor and look at the attachment path handed to a fake client. The cases worth pinning are a good image followed by one whose save throws, where the first must be attached and exist, and a failing image followed by a good one, where the good one must be attached. A run with only failing images should attach no preview at all. Finally, an image delivered after `StartProcessing` returns must leave the attached file untouched, and one delivered after `Dispose` must create no folder.

@@ -4,7 +4,8 @@
  * subscribes to the client's EmailSent event. Init must supply a preview requestor before
  * StartProcessing whenever preview notifications are enabled. StartProcessing can first request a
  * preview, blocking until OnPreview signals a shared AutoResetEvent after saving a JPEG into a
- * temporary folder. It then assembles the XML body from job, image and proof control details and
+ * temporary folder. Only the last completely saved image is kept, and images arriving outside
+ * that phase are ignored. It then assembles the XML body from job, image and proof control details and
  * sends it asynchronously. The EmailSent callback records the outcome and raises
  * ProcessingFinished, and Dispose removes the temporary folders created for the preview and
  * attachments.
@@ -38,8 +39,9 @@
 namespace QUARORIO.CP.Emailing
 {
     /// <summary>
-    /// Sends a single status email for one job. Temporary files are created in per-message folders,
-    /// and Dispose or the finalizer removes those folders again.
+    /// Sends a single status email for one job. Temporary files are created in folders of their own,
+    /// and Dispose or the finalizer removes those folders again. A preview folder is also removed as
+    /// soon as a newer preview replaces it.
     /// </summary>
     [Log("Mail")]
     public class CPJobsEmailSender : TraceBase<CPJobsEmailSender>, IDisposable
@@ -62,10 +64,20 @@
         /// </summary>
         private AutoResetEvent _previewSync;
         /// <summary>
-        /// Full path of the saved preview JPEG inside its own GUID-named temp folder. It is null or
-        /// empty when no preview was saved.
+        /// Full path of the newest completely saved preview JPEG inside its own GUID-named temp
+        /// folder. It is null when no preview was saved. Guarded by _previewLock.
         /// </summary>
         private string _previewFile;
+        /// <summary>
+        /// True only while StartProcessing collects preview images. OnPreview ignores every image
+        /// that arrives at another time. Guarded by _previewLock.
+        /// </summary>
+        private bool _acceptPreviews;
+        /// <summary>
+        /// OnPreview may be called on another thread than StartProcessing and Dispose. It holds this
+        /// lock while saving, so ending the collection waits for a save in progress.
+        /// </summary>
+        private readonly object _previewLock = new object();
 
         /// <summary>
         /// Report file paths returned by ProofControlEMail. Dispose deletes the folder that
@@ -134,22 +146,13 @@
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
-            if (!string.IsNullOrEmpty(_previewFile))
-            {
-                try
-                {
-                    if (Directory.Exists(Path.GetDirectoryName(_previewFile)))
-                    {
-                        // Recursive delete: any other file placed in the same folder is removed
-                        // too.
-                        Directory.Delete(Path.GetDirectoryName(_previewFile), true);
-                    }
-                }
-                catch (Exception e)
-                {
-                    System.Diagnostics.Trace.TraceError(e.ToString());
-                }
-
+            lock (_previewLock)
+            {
+                // A preview that arrives after this point must not create a new folder, because
+                // nobody would delete it any more.
+                _acceptPreviews = false;
+
+                DeleteContainingFolder(_previewFile);
                 _previewFile = null;
             }
 
@@ -157,20 +160,37 @@
             {
                 foreach (string f in _attachments)
                 {
-                    try
-                    {
-                        if (Directory.Exists(Path.GetDirectoryName(f)))
-                        {
-                            Directory.Delete(Path.GetDirectoryName(f), true);
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        System.Diagnostics.Trace.TraceError(e.ToString());
-                    }
+                    DeleteContainingFolder(f);
                 }
 
                 _attachments = null;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the folder that contains the given file. A null or empty path and a missing
+        /// folder are ignored. Deletion errors are traced, so this method never throws.
+        /// </summary>
+        private static void DeleteContainingFolder(string file)
+        {
+            if (string.IsNullOrEmpty(file))
+            {
+                return;
+            }
+
+            try
+            {
+                string folder = Path.GetDirectoryName(file);
+
+                if (Directory.Exists(folder))
+                {
+                    // Recursive delete: any other file placed in the same folder is removed too.
+                    Directory.Delete(folder, true);
+                }
+            }
+            catch (Exception e)
+            {
+                System.Diagnostics.Trace.TraceError(e.ToString());
             }
         }
 
@@ -202,9 +222,21 @@
         {
             if (_doSendPrintProofVerificationEmailNotification)
             {
-                // A preview failure or timeout does not stop the mail. It only leaves _previewFile
-                // empty, and the image is then not attached.
-                CreatePreview();
+                // A preview that cannot be saved or a timeout does not stop the mail. The mail then
+                // carries the last image that was saved completely, or no image at all.
+                try
+                {
+                    CreatePreview();
+                }
+                finally
+                {
+                    // Waits for a save in progress. From here on the preview file stays as it is
+                    // while the mail is built and sent.
+                    lock (_previewLock)
+                    {
+                        _acceptPreviews = false;
+                    }
+                }
             }
             SendJobStatusEmail();
         }
@@ -268,51 +300,53 @@
         }
 
         /// <summary>
-        /// Receives preview images from the requestor. The first call creates a GUID-named folder
-        /// under the temp path and fixes the file name with a .jpg extension. Later calls overwrite
-        /// the same file.
+        /// Receives preview images from the requestor. Each image is saved as a .jpg file into a
+        /// GUID-named folder of its own under the temp path, and it replaces the current preview
+        /// only after it was saved completely. Images that arrive while no preview is being
+        /// collected are ignored.
         /// </summary>
         public void OnPreview(object sender, LayoutPreviewEventArgs e)
         {
-            try
-            {
-                if (string.IsNullOrEmpty(_previewFile))
+            lock (_previewLock)
+            {
+                if (!_acceptPreviews)
+                {
+                    return;
+                }
+
+                string newFile = null;
+
+                try
                 {
                     string path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), @"QUARORIO_Temp");
                     path = System.IO.Path.Combine(path, Guid.NewGuid().ToString());
 
-                    Directory.CreateDirectory(path);
-
-                    //Crate a new path to the file 
-                    _previewFile = System.IO.Path.Combine(path, Resources.CPEmailService_JobPreview_FileName);
                     // ChangeExtension replaces any extension that the localized file name resource
                     // might carry, so the file always ends in .jpg to match the JPEG format saved
                     // below.
-                    _previewFile = System.IO.Path.ChangeExtension(_previewFile, "jpg");
-                }
-
-                //Create the preview image in the file system
-                e.PreviewImage.Save(_previewFile, System.Drawing.Imaging.ImageFormat.Jpeg);
+                    newFile = System.IO.Path.Combine(path, Resources.CPEmailService_JobPreview_FileName);
+                    newFile = System.IO.Path.ChangeExtension(newFile, "jpg");
+
+                    //Create the preview image in the file system
+                    Directory.CreateDirectory(path);
+                    e.PreviewImage.Save(newFile, System.Drawing.Imaging.ImageFormat.Jpeg);
+                }
+                catch (Exception ex)
+                {
+                    // On failure the event is not set, so CreatePreview goes on waiting for another
+                    // image until its timeout runs out. Only the folder of the failed image is
+                    // deleted, and an image saved earlier stays the current preview.
+                    Logging.LogException(ex);
+                    DeleteContainingFolder(newFile);
+                    return;
+                }
+
+                string oldFile = _previewFile;
+                _previewFile = newFile;
+                DeleteContainingFolder(oldFile);
 
                 // After successfull creating the picture let's continue
                 _previewSync.Set();
-            }
-            catch (Exception ex)
-            {
-                // On failure the event is not set, so CreatePreview waits until its timeout runs
-                // out. The preview folder is deleted on a best-effort basis.
-                Logging.LogException(ex);
-
-                //clean up quarorio temp directory in case that some error has happened
-                try
-                {
-                    if (System.IO.Directory.Exists(System.IO.Path.GetDirectoryName(_previewFile)))
-                    {
-                        System.IO.Directory.Delete(System.IO.Path.GetDirectoryName(_previewFile), true);
-                    }
-                }
-                catch
-                { }
             }
         }
 
@@ -370,6 +404,8 @@
             {
                 if (!string.IsNullOrEmpty(_previewFile))
                 {
+                    // The collection of previews has ended, so this file is complete and no late
+                    // image can replace it during the asynchronous send.
                     attachmentPaths.Add(_previewFile);
                 }
 
@@ -782,31 +818,24 @@
         /// Requests a preview for the job and blocks the calling thread while images keep arriving
         /// through OnPreview. The first image must arrive within one minute. After that, each
         /// further image must arrive within 10 seconds of the previous one. The first wait that
-        /// times out ends the loop, and the request is then cancelled.
+        /// times out ends the loop, and the request is then cancelled. An image that cannot be saved
+        /// gives no signal and does not count as arrived. The caller ends the collection.
         /// </summary>
         private void CreatePreview()
         {
-            //Clear file preview before create a new preview
-            _previewSync.Reset();
-
-            if (!string.IsNullOrEmpty(_previewFile))
-            {
-                try
-                {
-                    if (File.Exists(_previewFile))
-                    {
-                        File.Delete(_previewFile);
-                    }
-                }
-                catch (Exception e)
-                {
-                    System.Diagnostics.Trace.TraceError(e.ToString());
-                }
-            }
-
-            // Cleared so that OnPreview creates a new GUID folder for this request. If no image
-            // arrives, the field stays null and nothing is attached.
-            _previewFile = null;
+            lock (_previewLock)
+            {
+                //Clear file preview before create a new preview
+                _previewSync.Reset();
+                DeleteContainingFolder(_previewFile);
+
+                // If no image arrives, the field stays null and no preview is attached.
+                _previewFile = null;
+
+                // Has to be set before the request, because the first image may arrive before
+                // CreateJobPreview returns.
+                _acceptPreviews = true;
+            }
 
             if (!_previewRequestor.CreateJobPreview(_job.ID).Succeeded)
             {
@@ -821,7 +850,7 @@
             while (ok)
             {
                 // Keeps waiting as long as another preview signal arrives within 10 seconds. Each
-                // signal means a newer image has overwritten the file.
+                // signal means a newer image was saved and has replaced the previous one.
                 ok = _previewSync.WaitOne(10 * 1000);
             }
 
